When a list or statistics check in the car-application tests fails, the output says little more than true versus false, or is a bare index exception. It does not say which list was queried, whether the application was missing or duplicated, what state was stored for it, or what the statistics query returned. Make these failures explain themselves: name the query and the record concerned, and show the data that came back. This matters because several queries are checked in a row against a live database. What passes and what fails must stay as it is.

The approval test decides list membership through a local delegate, `listed`, which selects rows by the application's ID and returns whether exactly one matched. Every approved-list check then passes that bare boolean to `Assert.True` or `Assert.False`. By the time the assertion fails, the table, the match count and the ID are gone, and all that is left is that a boolean had the wrong value. Zero rows and two rows look identical, although the first points at a filter or a state that was not written and the second at a join that multiplies rows.

The statistics checks are awkward in a different way. The approved case takes element 0 of a `Select` on CARNUM, so a missing plate ends in an index exception before `Assert.Equal` compares anything. Both `homeApplySta` checks read `Rows[6]["NUM"]`, so a result with six rows or fewer also ends in an index exception, and a wrong number is reported without the neighbouring rows that would show whether the count landed elsewhere. The rejected case compares a row count with 0 and says nothing about the row that should not be there.

I want the explanation at the point of failure, not a running trace. Writing every table to the test output would bury the useful part, would produce text on passing runs, and would need an output object handed in through the constructor. `Assert.True` already accepts a message, so three small private helpers are enough: one for list membership, one for the NUM value in row 6, and one that turns a `DataTable` into text. The delegate then has no purpose, because its selection moves into the membership helper.

For the approved lists I do not print the whole table. Those lists are not restricted to this test's record, so on a used database they are probably long. The match count, the total number of rows and the stored STATE and EXTENDCODE2 answer the first question anyone asks: is the record wrong, or is the query wrong? Reading the stored values costs a `GetModel` call, so the message is built only when the expectation is not met, and a passing run makes no additional query. If the record is gone, `GetModel` should return null, and the message then says it is not stored instead of throwing.

The verdicts have to stay exactly as they are. The present negative check passes whenever the number of matches is anything other than one, so the helper compares `matches == 1` with the expected boolean. Demanding zero matches would be stricter, but that is a separate decision about what the tests require, and it should not slip in with better messages. The comparison of CARNUM with the plate also stays after the new presence check, since a `DataTable` filter ignores case by default and the equality does not.

Suppose the first approval check runs against a list of 12 rows, none with the application's ID, while the record is stored with STATE 1 and EXTENDCODE2 0. Today that gives only expected True, actual False. With the helper, the message says the application should be in the approved list, that 0 of 12 rows carry its ID, and that it is stored with STATE '1' and EXTENDCODE2 '0'. The state was clearly written, so attention goes straight to the list query.

For the statistics, take a `homeApplySta` result that has only six rows. Today the indexer throws. Under the new lines the value is treated as absent, the assertion fails, and the message names the car and prints rows 0 to 5 with each column name and value. If row 6 exists but holds 0, the test still fails as it does now, with every row printed next to the expected 1.

No production behaviour is involved, so what needs confirming is that both tests pass on the same data as before. Temporarily expecting the wrong membership or the wrong NUM value should produce the new text. The one visible shift is that a missing plate or a missing row 6 now fails as an assertion instead of an index exception, which is still a failure. The text helper must cope with an empty table, where it gives "0 rows", and with database nulls, which appear as an empty value after the column name.

@@ -25,6 +25,37 @@
         {
             // New applications start in STATE 0 with a fixed user and title.
             return new Apply { ID = Db.NewId(), CARID = car, CARNUM = plate, USERNAME = "Zhou", STARTTIME = start, FINISHTIME = end, STATE = "0", TITLE = "to the depot" };
+        }
+
+        // Lists every row of a query result with its index, for use in failure messages.
+        private static string Describe(DataTable table)
+        {
+            return table.Rows.Count + " rows" + string.Concat(table.Rows.Cast<DataRow>().Select((row, i) =>
+                Environment.NewLine + "[" + i + "] " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c]))));
+        }
+
+        // An application counts as listed when exactly one row carries its ID. The stored record is
+        // read for the message only when the expectation is not met.
+        private void AssertListed(bool expected, string list, DataTable table, string id)
+        {
+            int matches = table.Select("ID='" + id + "'").Length;
+            bool met = (matches == 1) == expected;
+            Assert.True(met, met ? null : "Application " + id + " should " + (expected ? "" : "not ") + "be in the " + list + " list: "
+                + matches + " of " + table.Rows.Count + " rows carry its ID, and it is " + DescribeStored(id));
+        }
+
+        private string DescribeStored(string id)
+        {
+            Apply stored = dal.GetModel(id);
+            return stored == null ? "not stored" : "stored with STATE '" + stored.STATE + "' and EXTENDCODE2 '" + stored.EXTENDCODE2 + "'";
+        }
+
+        // Checks NUM in row 6 of homeApplySta and shows all rows when it is wrong or missing.
+        private void AssertHomeNum(string expected, string car)
+        {
+            DataTable sta = dal.homeApplySta("ID='" + car + "'");
+            string num = sta.Rows.Count > 6 ? sta.Rows[6]["NUM"].ToString() : null;
+            Assert.True(num == expected, "homeApplySta should give NUM " + expected + " in row 6 for car " + car + ", got " + Describe(sta));
         }
 
         [Fact]
@@ -72,7 +103,6 @@
             // Tasks are inserted with SORT 2 before SORT 1, and detail[1] must list them by SORT:
             // apply, then approve.
             Db.Run("insert into WORKFLOWTASK (ID,INSTANCEID,STEPNAME,SORT) values ('" + Db.NewId() + "','" + apply.ID + "','approve',2),('" + Db.NewId() + "','" + apply.ID + "','apply',1)");
-            Func<DataTable, bool> listed = t => t.Select("ID='" + apply.ID + "'").Length == 1;
 
             // USERMAN and RIDEMANS carry a u_ prefix, and the detail and plate lookups are
             // expected to resolve it to the user's name.
@@ -81,7 +111,7 @@
             Assert.Equal(new[] { "apply", "approve" }, detail[1].Rows.Cast<DataRow>().Select(r => r["STEPNAME"].ToString()));
             Assert.Equal("1", dal.GetCarApplyAndTaskListByLicense("carapply.ID='" + apply.ID + "' and task.SORT=1").Tables[0].Rows[0]["tasksort"].ToString());
             // While STATE is 0, the application is not in the approved list.
-            Assert.False(listed(dal.GetAllCarsApproved()));
+            AssertListed(false, "approved", dal.GetAllCarsApproved(), apply.ID);
 
             apply.STATE = "1";
             apply.EXTENDCODE2 = "0";
@@ -90,18 +120,21 @@
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getEditStateSql(apply), dal.updateCarIsappaySql(new ZalbeNo.Model.TBL_SYS_CAR { ID = car, ISAPPLY = "1" }) }));
             Assert.Equal("1", dal.GetModel(apply.ID).STATE);
             Assert.Equal("1", Db.Rows("select ISAPPLY from TBL_SYS_CAR where ID='" + car + "'").Rows[0][0]);
-            Assert.True(listed(dal.GetAllCarsApproved()));
-            Assert.False(listed(dal.GetAllCarsApprovedAndReturned()));
-            Assert.Equal(plate, dal.getCarApplySta2(unit, DateTime.Today.ToString("yyyy-MM-dd")).Select("CARNUM='" + plate + "'")[0]["CARNUM"]);
+            AssertListed(true, "approved", dal.GetAllCarsApproved(), apply.ID);
+            AssertListed(false, "approved-and-returned", dal.GetAllCarsApprovedAndReturned(), apply.ID);
+            DataTable sta = dal.getCarApplySta2(unit, DateTime.Today.ToString("yyyy-MM-dd"));
+            DataRow[] found = sta.Select("CARNUM='" + plate + "'");
+            Assert.True(found.Length > 0, "getCarApplySta2 should have a row for plate " + plate + ", got " + Describe(sta));
+            Assert.Equal(plate, found[0]["CARNUM"]);
             Assert.Equal("Zhou", dal.getCarApplyModelByCarPlate(plate, DateTime.Today.AddHours(12).ToString("yyyy-MM-dd HH:mm:ss")).Rows[0]["ridemans_name"]);
             // Row 6 of homeApplySta is expected to hold 1 for this car.
-            Assert.Equal("1", dal.homeApplySta("ID='" + car + "'").Rows[6]["NUM"].ToString());
+            AssertHomeNum("1", car);
 
             apply.EXTENDCODE2 = "2";
             // Setting EXTENDCODE2 to 2 through EditReturnState moves the application into the
             // approved-and-returned list.
             Assert.True(dal.EditReturnState(apply));
-            Assert.True(listed(dal.GetAllCarsApprovedAndReturned()));
+            AssertListed(true, "approved-and-returned", dal.GetAllCarsApprovedAndReturned(), apply.ID);
 
             // Deleting by ID must remove both the application and the WORKFLOWTASK rows whose
             // INSTANCEID is its ID.
@@ -123,8 +156,9 @@
             // STATE 2 marks the application rejected, so getCarApplySta2 finds nothing for the
             // org, yet row 6 of homeApplySta still reads 1, as in the approved case.
             Assert.True(dal.EditState(apply));
-            Assert.Equal(0, dal.getCarApplySta2(org, DateTime.Today.ToString("yyyy-MM-dd")).Rows.Count);
-            Assert.Equal("1", dal.homeApplySta("ID='" + car + "'").Rows[6]["NUM"].ToString());
+            DataTable sta = dal.getCarApplySta2(org, DateTime.Today.ToString("yyyy-MM-dd"));
+            Assert.True(sta.Rows.Count == 0, "getCarApplySta2 should give nothing for org " + org + " after a rejection, got " + Describe(sta));
+            AssertHomeNum("1", car);
             Assert.True(dal.DeleteCarApplyById(apply.ID));
             Db.Run("delete from TBL_SYS_CAR where ID='" + car + "'");
         }
